Mistakes in the release list file leave the release manager in a muddled state. A load that fails partway keeps the releases read so far, and each retry adds their names again. An entry of the wrong shape throws. Switching to a release without a parent keeps the old inherited release, and a failed switch loses the current one. Walking a circular chain never ends, and an empty Inherits value breaks the walk.

Loads and switches should fully succeed or change nothing, and chain walks should always finish. Repeated names, unlisted parents and loops should be logged on load and be available to code, without rejecting the list.

The release list is a file that people edit by hand, so the manager has to cope with ordinary slips in it. As it stands, each slip shows up in a different way: some leave old data behind, some throw out of a property getter, and one never returns. I want a single rule for all of them. A load or a switch either takes effect completely or leaves things as they were, and a list that is readable but inconsistent says so.

The worst case starts in LoadReleaseTagsJson. It clears ReleaseTags at the top but deliberately leaves ReleaseTagNames alone, then appends to both lists while it is still parsing. The header comment says a failure leaves the manager uninitialized and the next Instance access tries again. Together these mean that every retry appends the same names once more.

Take a file whose first entry has Release "base" and whose second has no Release value. Today the first access leaves ReleaseTagNames as the empty string and "base", logs a failure for node 1 and returns false. The second access leaves the empty string, "base", "base", and it keeps growing. With the new loading, both accesses log the same failure, and ReleaseTagNames stays at its starting single empty string, because nothing is stored until every entry has parsed.

I could get rid of the duplicates just by clearing ReleaseTagNames next to ReleaseTags. That stops the growth, but a failed load would still leave a partial list and would still throw away a good list loaded earlier. Collecting into a local list and assigning at the end solves both. So I split the method into a step that finds the "tags" array, a step that parses the entries into a list it is handed, and a short ending that stores the result. The existing log texts for a missing file, unreadable JSON, a missing node and a bad entry stay as they are.

For the ending I assign new list objects instead of clearing and refilling the old ones. ResourceLoader loops over Instance.ReleaseTagNames, and if something inside such a loop touches Instance while initialization is still failing, a refill would modify the list being enumerated. A swap leaves that loop with the list it began with. The cost is that code which stored a reference to the list before a reload keeps the older one, which seems the better trade.

The leading empty entry in ReleaseTagNames has to survive. TelemetryTests expects exactly the empty string followed by "base" for a single release, with no inherited release. The new list starts with string.Empty and then takes the names in file order, so that result is the same on the first load and on any later one.

Wrong shapes come next. Parse runs a foreach directly over the object it is given, and over the array from ScenesToRebuild. AsObject and AsArray probably return null when the node is something else, and the checks already made on tagListNode and dataTagArray suggest as much. An entry that is a bare string, or a ScenesToRebuild that is a single name, would then throw instead of failing. I make Parse return false in both cases, which takes the caller to the existing message that gives the zero-based index. Neither input can load today, so no working file is turned away. I treat a null result from JSON.Parse the same way, since reading AsObject from it would throw outside the try block.

SetCurrentReleaseTag has a related flaw: it assigns CurrentRelease before it knows whether the call will succeed. An unknown name therefore sets CurrentRelease to null. A release with a missing parent becomes current even though the method returns false, and InheritedRelease is also overwritten with null. In the successful case, InheritedRelease is only written when the new release names a parent, so it can outlive the release it belonged to.

Suppose "patch" inherits "base" and the caller switches from "patch" to "base". Today CurrentRelease becomes "base" while InheritedRelease also remains "base", as though the release inherited from itself. Under the new code both lookups finish first and then both properties are assigned, so InheritedRelease becomes null. Passing an empty name still returns true and changes nothing. One visible consequence is that if the very first switch fails because of a missing parent, CurrentRelease stays null, where today it holds the half-accepted release. I think that is right for a call that reported failure, but any caller that carries on after a failed initialization should be checked.

EnumerateReleaseChain follows names until InheritedReleaseName is null. If "a" inherits "b" and "b" inherits "a", it yields a, b, a, b with no end, and a caller that collects the results never gets out. The new version remembers the releases it has passed: it yields a, then b, then logs and throws InvalidOperationException when "a" comes up again. I prefer an exception to stopping quietly, because the same method already throws for a parent it cannot find, and a silently shortened chain would pass for a complete one.

The same loop treats an empty Inherits as a name to look up, so it throws KeyNotFoundException after yielding a perfectly good release. Everywhere else an empty value means that there is no parent, and InheritsFromPreviousRelease is the property that says so. I use it to decide whether the walk goes on. A null start name still yields nothing, an empty start name still throws KeyNotFoundException, and the walk stays lazy.

That leaves lists that parse but contradict themselves. I considered making them fail the load, since a loop or an unlisted parent is clearly wrong. But such a list can work today as long as the bad entries lie away from the current release, and refusing it would stop a program that runs. So the check only describes: repeated names, parents that are not listed, and loops. The load logs each description with the path, and a public method returns them so a build step or a test can insist on an empty result.

For repeated names I ask the ordinary lookup for the entry's own name and see whether the same object comes back. That way the check follows the lookup's own matching rule and cannot drift from it. For loops I follow each chain once and remember the releases already covered, so the a and b pair gives one message reading a -> b -> a, not one per member. A release that merely leads into a loop is left out of the names, and a release that inherits from itself reads as its own name twice. A missing parent ends the chain and is reported separately.

Tests should pin the outcomes above. Two failing loads in a row should leave a single empty name, and a failing load after a good one should keep the good lists. Bare-string entries and a non-array ScenesToRebuild should return false without throwing. Switching from "patch" to "base" should clear InheritedRelease, and an unknown name should keep the pair. The walk needs an empty Inherits, a two-release loop and a self-loop. The check needs one case for each kind of mistake, and an empty result for the plain "base" list.

One thing I leave alone is a second, successful load after a release has been chosen. CurrentRelease and InheritedRelease keep pointing at the objects from the earlier load until someone calls SetCurrentReleaseTag, just as they do now. Picking again automatically would mean deciding what to do when the chosen release has left the file, and nothing here requires that decision.

@@ -4,7 +4,9 @@
  * object per release. ReleaseTagData.Parse turns each object into a ReleaseTagData. The Instance
  * getter initializes the shared manager lazily. Initialize loads the file, then picks the last
  * listed release as current. On any failure it logs and leaves the manager uninitialized, so the
- * next Instance access tries again.
+ * next Instance access tries again. A load replaces the lists only once the whole file has parsed.
+ * Mistakes between releases (repeated names, unlisted parents, inheritance loops) do not fail a
+ * load; they are logged, and FindReleaseListProblems returns them.
  */
 namespace Playful.Unity.Storage
 {
@@ -32,11 +34,15 @@
         }
 
         /// <summary>
-        /// Unknown keys are ignored; success requires only a non-empty Release value, so missing
-        /// Inherits or BundlesPath fields still parse.
+        /// Unknown keys are ignored; success requires a non-empty Release value and, when
+        /// ScenesToRebuild is present, that it is an array. Missing Inherits or BundlesPath fields
+        /// still parse. A null json, as given for an entry that is not an object, fails.
         /// </summary>
         public bool Parse(JSONClass json)
         {
+            if (json == null)
+                return false;
+
             foreach (var jsonObject in json)
             {
                 switch (jsonObject.Key)
@@ -47,6 +53,9 @@
                     case "DoNotCreatePatchBundles": this.DoNotCreatePatchBundles = jsonObject.Value.AsBool; break;
                     case "ScenesToRebuild":
                         var rebuildNames = jsonObject.Value.AsArray;
+                        if (rebuildNames == null)
+                            return false;
+
                         foreach (var sceneName in rebuildNames)
                         {
                             // Scene names are lowercased with the invariant culture, so callers
@@ -98,7 +107,8 @@
         public List<ReleaseTagData> ReleaseTags = new List<ReleaseTagData>();
 
         /// <summary>
-        /// This list will match the contents of all releaseTags from the release tags JSON
+        /// This list will match the contents of all releaseTags from the release tags JSON, in file
+        /// order after one leading empty name. Every successful load builds it anew.
         /// </summary>
         public List<string> ReleaseTagNames = new List<string>() { string.Empty };
 
@@ -137,12 +147,48 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Replaces ReleaseTags and ReleaseTagNames with the contents of the file. When anything in
+        /// the file cannot be read, both lists stay as they were and the result is false.
+        /// </summary>
         public bool LoadReleaseTagsJson()
         {
-            // Only ReleaseTags is cleared; ReleaseTagNames keeps what it already holds.
-            this.ReleaseTags.Clear();
-
             var releaseTagsPath = GetReleaseTagsPath();
+
+            JSONArray dataTagArray;
+            if (!ReadReleaseTagArray(releaseTagsPath, out dataTagArray))
+                return false;
+
+            var loadedTags = new List<ReleaseTagData>();
+            if (!ParseReleaseTags(dataTagArray, releaseTagsPath, loadedTags))
+                return false;
+
+            var loadedNames = new List<string>() { string.Empty };
+            foreach (var releaseData in loadedTags)
+            {
+                loadedNames.Add(releaseData.ReleaseName);
+            }
+
+            // New list objects are assigned instead of refilling the old ones, so a caller that is
+            // looping over a list during a retry is not disturbed.
+            this.ReleaseTags = loadedTags;
+            this.ReleaseTagNames = loadedNames;
+
+            foreach (var problem in FindReleaseListProblems())
+            {
+                DebugPlayful.LogErrorFormat("{0}: {1}", releaseTagsPath, problem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file and finds its "tags" array. Logs and returns false when there is none.
+        /// </summary>
+        private bool ReadReleaseTagArray(string releaseTagsPath, out JSONArray dataTagArray)
+        {
+            dataTagArray = null;
+
             if(!File.Exists(releaseTagsPath) )
             {
                 DebugPlayful.LogErrorFormat("JSON file does not exist: {0}", releaseTagsPath);
@@ -162,14 +208,14 @@
                 return false;
             }
 
-            var tagListNode = json.AsObject;
+            // Text that holds no JSON value may come back as null instead of throwing.
+            var tagListNode = json == null ? null : json.AsObject;
             if (tagListNode == null)
 	        {
                 DebugPlayful.LogErrorFormat("Failed to parse JSON for adding release tags: {0}", releaseTagsPath );
                 return false;
             }
 
-            JSONArray dataTagArray = null;
             string nodeTagName = "tags";
 
             // Only the first "tags" key is used; other top-level keys are ignored.
@@ -188,14 +234,22 @@
                 return false;
 	        }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one ReleaseTagData per entry to parsedTags, in file order. The first entry that
+        /// does not parse is logged and fails the whole list.
+        /// </summary>
+        private bool ParseReleaseTags(JSONArray dataTagArray, string releaseTagsPath, List<ReleaseTagData> parsedTags)
+        {
             int n = -1;
             foreach (var jsonTagNode in dataTagArray)
             {
                 var jsonReleaseData = jsonTagNode.AsObject;
                 var releaseData = new ReleaseTagData();
 
-                // Incremented before parsing, so the logged index is zero-based; releases parsed
-                // before a failure stay in both lists.
+                // Incremented before parsing, so the logged index is zero-based.
                 n++;
                 if( !releaseData.Parse(jsonReleaseData) )
                 {
@@ -203,8 +257,7 @@
                     return false;
                 }
 
-                ReleaseTagNames.Add(releaseData.ReleaseName);
-                this.ReleaseTags.Add(releaseData);
+                parsedTags.Add(releaseData);
             }
 
             return true;
@@ -223,6 +276,91 @@
         }
 
         /// <summary>
+        /// Describes every mistake between the loaded releases: names listed more than once,
+        /// parents that are not listed, and releases that inherit from each other in a loop. The
+        /// result is empty for a sound list.
+        /// </summary>
+        public List<string> FindReleaseListProblems()
+        {
+            var problems = new List<string>();
+            var checkedReleases = new HashSet<ReleaseTagData>();
+
+            for (int i = 0; i < this.ReleaseTags.Count; i++)
+            {
+                var release = this.ReleaseTags[i];
+
+                // The lookup returns the first match, so getting another entry back means that
+                // this one is hidden behind it.
+                if (FindReleaseTag(release.ReleaseName) != release)
+                {
+                    problems.Add(string.Format("Release {0} (node {1}) repeats an earlier name and cannot be looked up", release.ReleaseName, i));
+                }
+
+                if (release.InheritsFromPreviousRelease && FindInheritedRelease(release) == null)
+                {
+                    problems.Add(string.Format("Release {0} (node {1}) inherits from {2}, which is not listed", release.ReleaseName, i, release.InheritedReleaseName));
+                }
+
+                var loopNames = FindInheritanceLoop(release, checkedReleases);
+                if (loopNames != null)
+                {
+                    problems.Add(string.Format("Releases inherit in a loop: {0}", string.Join(" -> ", loopNames.ToArray())));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Follows the parents of startRelease and returns the names around the loop they run into,
+        /// with the first name repeated at the end, or null when there is no loop. Releases passed
+        /// on the way are added to checkedReleases, and the walk stops at one that is already
+        /// there, so each loop is found only once.
+        /// </summary>
+        private List<string> FindInheritanceLoop(ReleaseTagData startRelease, HashSet<ReleaseTagData> checkedReleases)
+        {
+            var chain = new List<ReleaseTagData>();
+            int loopStart = -1;
+
+            var release = startRelease;
+            while (release != null && !checkedReleases.Contains(release))
+            {
+                loopStart = chain.IndexOf(release);
+                if (loopStart >= 0)
+                    break;
+
+                chain.Add(release);
+                release = FindInheritedRelease(release);
+            }
+
+            checkedReleases.UnionWith(chain);
+
+            if (loopStart < 0)
+                return null;
+
+            // Releases before loopStart only lead into the loop and are left out.
+            var loopNames = new List<string>();
+            for (int i = loopStart; i < chain.Count; i++)
+            {
+                loopNames.Add(chain[i].ReleaseName);
+            }
+            loopNames.Add(chain[loopStart].ReleaseName);
+
+            return loopNames;
+        }
+
+        /// <summary>
+        /// Null when the release names no parent, or when that parent is not listed.
+        /// </summary>
+        private ReleaseTagData FindInheritedRelease(ReleaseTagData release)
+        {
+            if (!release.InheritsFromPreviousRelease)
+                return null;
+
+            return FindReleaseTag(release.InheritedReleaseName);
+        }
+
+        /// <summary>
         /// False when the current release inherits nothing, or when the inherited release's bundle
         /// folder is missing.
         /// </summary>
@@ -246,24 +384,25 @@
             if (string.IsNullOrEmpty(releaseName))
                 return true;
 
-            this.CurrentRelease = FindReleaseTag(releaseName);
-            if (this.CurrentRelease == null)
+            // Both releases are looked up before either property is assigned, so a failed call
+            // leaves the previous pair in place.
+            var newRelease = FindReleaseTag(releaseName);
+            if (newRelease == null)
             {
                 DebugPlayful.LogErrorFormat("Failed to find release: {0}", releaseName);
                 return false;
             }
 
-            if (this.CurrentRelease.InheritsFromPreviousRelease)
-            {
-                // InheritedRelease is set only when the current release names a parent, and a
-                // missing parent fails the whole call.
-                this.InheritedRelease = FindReleaseTag(this.CurrentRelease.InheritedReleaseName);
-                if (this.InheritedRelease == null)
-                {
-                    DebugPlayful.LogErrorFormat("Failed to find {0}'s inherited release: {1}", CurrentRelease.ReleaseName, CurrentRelease.InheritedReleaseName);
-                    return false;
-                }
-            }
+            var newInheritedRelease = FindInheritedRelease(newRelease);
+            if (newRelease.InheritsFromPreviousRelease && newInheritedRelease == null)
+            {
+                DebugPlayful.LogErrorFormat("Failed to find {0}'s inherited release: {1}", newRelease.ReleaseName, newRelease.InheritedReleaseName);
+                return false;
+            }
+
+            // InheritedRelease becomes null when the new release names no parent.
+            this.CurrentRelease = newRelease;
+            this.InheritedRelease = newInheritedRelease;
 
             return true;
         }
@@ -281,23 +420,32 @@
 
         /// <summary>
         /// Lazy: each release is looked up only as the caller advances. The start release comes
-        /// first, then each parent via Inherits. The walk ends when InheritedReleaseName is null,
-        /// which happens when the Inherits key was absent.
+        /// first, then each parent via Inherits. The walk ends at a release whose Inherits value is
+        /// absent or empty. Releases that inherit in a loop are yielded once each, then the walk
+        /// logs and throws InvalidOperationException.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ReleaseTagData> EnumerateReleaseChain(string startReleaseName)
         {
+            var visitedReleases = new HashSet<ReleaseTagData>();
             string nextReleaseName = startReleaseName;
             while (nextReleaseName != null) {
                 var release = FindReleaseTag(nextReleaseName);
-                // An Inherits value that names no release, including an empty one, logs and throws
-                // mid-enumeration, after earlier releases were already yielded.
+                // A name that matches no release, including an empty start name, logs and throws.
+                // For a parent that is mid-enumeration, after earlier releases were already yielded.
                 if (release == null)
                 {
                     DebugPlayful.LogErrorFormat("Failed to enumerate release chain starting at {0}: couldn't find {1}", startReleaseName, nextReleaseName);
                     throw new System.Collections.Generic.KeyNotFoundException(nextReleaseName);
                 }
 
-                nextReleaseName = release.InheritedReleaseName;
+                if (!visitedReleases.Add(release))
+                {
+                    DebugPlayful.LogErrorFormat("Failed to enumerate release chain starting at {0}: {1} inherits from itself through its parents", startReleaseName, nextReleaseName);
+                    throw new System.InvalidOperationException(string.Format("Release chain loops back to {0}", nextReleaseName));
+                }
+
+                // An empty Inherits value means no parent, just as in InheritsFromPreviousRelease.
+                nextReleaseName = release.InheritsFromPreviousRelease ? release.InheritedReleaseName : null;
                 yield return release;
             }
         }
